Results read back from the device always carry position paths separated by '/', whatever separator the host program works with. A host that uses a backslash, for example, has to translate every path itself before it can match results to its own positions. It should be possible to choose, when the conversion handler is created, which separator the returned instruments and result list entries use. A path that already contains the chosen character must stay in its '/' form, and an unset (null) character must be refused. Without a choice nothing changes, and work order ids and keys stay as they are.

Both conversions that hand a position back to the host use the device's own notation. `DtoChecklistToInstrument` copies `checklist.PositionPath` as it stands and reports `DevicePathSeparator`, which is '/'. `GenerateResultListItem` does the same, and it passes the path twice: once as a constructor argument and once through the `PositionPath` property. The output is consistent in itself, since path and separator agree, but the host has no say in it.

That matters for a host whose position tree uses another character. On the way out, the handler probably swaps the instrument's separator for '/', because a work order only has a path in device form. Nothing in the checklist fields used here records what the separator was before, so the way back cannot restore it from the data. The host receives a path that is correct but spelled differently from its own, and a plain string comparison fails.

One remedy is to store the original separator in the checklist and read it back. I reject that because it adds a field to what is exchanged with the device, and work orders already sent would not have it. Adding a separator parameter to the conversion methods is not attractive either: the class implements `IConversionHandler`, so the interface and its callers would have to follow. The separator is a property of the host and not of a single work order, so it belongs in the constructor.

`Driver.cs` builds the handler with `new ConversionHandler()` and gives it to a `HandlerFacade`, so the parameterless constructor has to remain. It delegates to the new one with `DevicePathSeparator`. Replacing '/' with '/' leaves the text alone, and the separator reported is still '/', so that caller gets the same instruments and list items as today. A host that wants its own notation only needs the driver to pass a character at that one point.

Take a checklist whose path is `Plant/Line 1/Pump`. Today both methods return `Plant/Line 1/Pump` with '/'. With a handler created for the backslash, both return `Plant\Line 1\Pump` and report the backslash as separator. Split by its reported separator, the path still gives the three levels Plant, Line 1 and Pump, so only the spelling differs.

The awkward case is a device path that already contains the chosen character, such as `Plant/A\B`. It has two levels, the second being named `A\B`. Blind replacement would give `Plant\A\B`, which reads as three levels and cannot be undone. For such a path I keep the device form: `GetResultPathSeparator` returns '/' and the path comes back untouched, exactly as it does now. Since the separator is always reported next to the path, a host that honours it still splits the path correctly. This should be rare, because a host that always sends with the same separator probably leaves none of those characters in the path.

The opposite ambiguity, a level name that itself contains '/', is not something this option can solve. In device form that slash already looks like a separator, and the present lines report it as one too. Fixing it would need escaping in the path sent to the device, and `GenerateId` joins that path into the id, so ids would shift for work orders that exist already. I leave it alone.

For the same reason the id and the key must not see the chosen separator. `GenerateId` works on the checklist, and the list item's key is the UTF-8 of `checklist.Id`; the conversion produces a new string and never writes to the checklist. I state this in the comment on `GenerateId`, since someone might otherwise expect the option to reach the ids. Two handlers created with different separators therefore give the same key for the same checklist.

Two smaller inputs need a decision. A null path stays null, as the conversion uses a null-conditional call, and the chosen separator is reported beside it. The null character is what an unset `char` holds, and accepting it would put invisible characters into every path, so the constructor throws an `ArgumentException` for it. The class comment also has to change, because it should now say that paths handed back follow the result separator and that '/' is only the default there.

Tests should pin down the default first: a handler from the parameterless constructor returns `Plant/Line 1/Pump` and '/' from both methods. Then the backslash handler should return the translated path from both methods, with the separator matching and the key unchanged. `Plant/A\B` should come back as it is with '/', a null path should remain null, and constructing with the null character should throw. Checking both methods matters, since an instrument and its list entry that disagree on the path would be worse than the present state.

@@ -9,12 +9,30 @@
 {
     /// <summary>
     /// Maps instruments to work orders (checklists) and the device's results back. Paths on the device are
-    /// separated by '/'; the key of a work order is the UTF-8 of its generated id.
+    /// separated by '/'; the key of a work order is the UTF-8 of its generated id. Paths handed back with
+    /// the results use the result path separator, which is '/' as well unless another one is chosen.
     /// </summary>
     internal class ConversionHandler : IConversionHandler
     {
         private const char DevicePathSeparator = '/';
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private readonly char _resultPathSeparator;
+
+        public ConversionHandler() : this(DevicePathSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that hands position paths back with the given separator.
+        /// </summary>
+        public ConversionHandler(char resultPathSeparator)
+        {
+            if (resultPathSeparator == '\0')
+            {
+                throw new ArgumentException("The path separator must not be the null character.", nameof(resultPathSeparator));
+            }
+            _resultPathSeparator = resultPathSeparator;
+        }
 
         public Checklist CiInstrumentToDtoChecklist(Instrument instr)
         {
@@ -57,12 +75,13 @@
 
         public Instrument DtoChecklistToInstrument(Checklist checklist)
         {
+            var separator = GetResultPathSeparator(checklist.PositionPath);
             return new Instrument
             {
                 PositionID = checklist.PositionId,
                 PositionName = checklist.PositionName,
-                PositionPath = checklist.PositionPath,
-                PositionPathSeparator = DevicePathSeparator,
+                PositionPath = DevicePathToResultPath(checklist.PositionPath, separator),
+                PositionPathSeparator = separator,
                 PositionLocation = checklist.PositionLocation,
                 DeviceID = checklist.DeviceId,
                 DeviceSerialNumber = checklist.DeviceSerialNumber,
@@ -118,7 +137,8 @@
 
         /// <summary>
         /// The same position path, position, device and function give the same id, so a work order sent
-        /// again replaces the one on the device.
+        /// again replaces the one on the device. The path is taken as it is on the device; the result path
+        /// separator has no influence on the id.
         /// </summary>
         public string GenerateId(Checklist checklist)
         {
@@ -128,11 +148,13 @@
         public ResultListItem GenerateResultListItem(Checklist checklist, int resultCount)
         {
             var key = Encoding.UTF8.GetBytes(checklist.Id);
+            var separator = GetResultPathSeparator(checklist.PositionPath);
+            var path = DevicePathToResultPath(checklist.PositionPath, separator);
             var item = new ResultListItem(checklist.PositionId, checklist.DeviceId, checklist.FunctionName,
-                resultCount, 0, UnixTimestampToDateTime(checklist.Created), checklist.PositionPath, key, key);
+                resultCount, 0, UnixTimestampToDateTime(checklist.Created), path, key, key);
             item.InstrumentVersion = new InstrumentVersion(0, true);
-            item.PositionPath = checklist.PositionPath;
-            item.PositionPathSeparator = DevicePathSeparator;
+            item.PositionPath = path;
+            item.PositionPathSeparator = separator;
             return item;
         }
 
@@ -147,6 +169,22 @@
         public DateTime UnixTimestampToDateTime(int? timestamp)
         {
             return timestamp.HasValue ? UnixEpoch.AddSeconds(timestamp.Value) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The separator to hand a device path back with. A path that already contains the result path
+        /// separator keeps '/', because its levels could not be told apart after a replacement.
+        /// </summary>
+        private char GetResultPathSeparator(string devicePath)
+        {
+            return devicePath != null && devicePath.IndexOf(_resultPathSeparator) >= 0
+                ? DevicePathSeparator
+                : _resultPathSeparator;
+        }
+
+        private static string DevicePathToResultPath(string devicePath, char separator)
+        {
+            return devicePath?.Replace(DevicePathSeparator, separator);
         }
 
         public Tester CiUserToDtoTester(User user)
